Deleting a payment method today always soft-deletes it together with its account and fees account, even when that account still holds customer payments that were never settled. Those payments then vanish from view along with the account, and nothing warns the caller. There should be an opt-in way to ask for the delete to go ahead only when the method has nothing pending, and to learn that it was refused. Callers should also have a plain way to check for a pending balance, so a screen can explain why a delete is not allowed. Existing deletes must behave exactly as they do now.

The class comment says a payment method's account "collects the payments until settlement". In other words, a non-zero balance on that account is money the business is still owed by the payment processor. `DeleteCascade` does not look at that at all. Inside one `DB.Transaction` it calls `Account.Delete()`, then `FeesAccount.Delete()`, then returns the result of `Delete()` on the method itself. A method with 500 waiting for settlement is removed just as readily as one with nothing on it. The cascade is correct as a mechanism. What is missing is a way to refuse when refusing is the right answer.

I don't want to change what `DeleteCascade()` does with no arguments. The resource layer calls it as `model.DeleteCascade()` and uses the bool it returns. A test also deletes a freshly created method with a zero balance that way. So the guard will be an optional parameter, `onlyIfSettled`, defaulting to false. Every existing call compiles unchanged and still deletes unconditionally. A caller that wants protection passes true.

For a refused delete I will return false and touch nothing. That fits the method's existing contract, because it already returns a bool taken from `Delete()`, where false means "not deleted". I considered throwing instead. That would force every opting-in caller to wrap the call in a catch. It would also bring in a new exception type for what is really an ordinary answer. The check sits inside the transaction, before any `Delete()` call. That way the balance is read in the same unit of work as the deletes, and a refusal leaves all three rows alone. It never stops after the account is deleted but before the method is.

The balance test belongs in its own public method, `HasPendingBalance()`, so that a form or list can ask the question before offering the delete. It uses `Account.GetCurrentBalance()`, which the payment method form already calls on `model.Account` with no arguments, so I'm reusing an existing call rather than inventing one. The comparison is `!= 0`, not `> 0`. A negative balance, for example from a negative desired balance at creation, is just as unsettled as a positive one. I only look at the main account. The fees account records fees that have already been charged, while settlement concerns what the main account holds, so a non-zero fees balance does not mean money is outstanding. `Account` is loaded through a relation declared `WithTrashed()`, so the check also works on a method whose account was already soft-deleted. In that case the refused or allowed outcome simply follows from the balance.

Two examples. A method created with `CreateNewModel("Tarjeta", 500)` gets an adjustment of 500 on its account. Today `DeleteCascade()` soft-deletes the method and both accounts. With the new lines, `DeleteCascade()` does the same. `DeleteCascade(onlyIfSettled: true)` finds `HasPendingBalance()` true, returns false, and all three rows stay. A method created with `CreateNewModel("Tarjeta", 0)` has balance 0, so `DeleteCascade(true)` skips the early return and deletes as before, returning whatever `Delete()` returns.

Besides the new method and the parameter, the comments need attention. The summary on `DeleteCascade` currently says only that it soft-deletes the method and both accounts. With the parameter it must also describe the refusal case, or it becomes misleading. I will add a sentence to the class summary as well, since that is where the settlement idea is introduced and where a reader first learns what "pending" means. Nothing else in the file changes: creation, renaming and the relations stay as they are.

Tests should cover four cases. First, `DeleteCascade(true)` on a method with a non-zero balance returns false and leaves the method, its account and its fees account undeleted. Second, the same call on a zero-balance method deletes all three. Third, plain `DeleteCascade()` still deletes a method with a balance, which protects the resource's behaviour. Fourth, `HasPendingBalance()` matches the account's balance for a positive, a negative and a zero adjustment.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A means of payment other than cash. Its account collects the payments until settlement and
-    /// its fees account the fees charged; both carry the method's name.
+    /// its fees account the fees charged; both carry the method's name. While its account still
+    /// holds unsettled payments the method has a pending balance, and deletion can be made to
+    /// refuse in that case.
     /// </summary>
     [Model("PaymentMethods")]
     public class PaymentMethod : Model<PaymentMethod>, IHasName
@@ -42,6 +44,15 @@
         public BelongsTo<Account> FeesAccountRelation()
         {
             return BelongsTo<Account>("FeesAccountId").WithTrashed();
+        }
+
+        /// <summary>
+        /// Whether the method's account still holds payments that have not been settled, that is,
+        /// whether its current balance differs from zero.
+        /// </summary>
+        public bool HasPendingBalance()
+        {
+            return Account.GetCurrentBalance() != 0;
         }
 
         /// <summary>
@@ -92,12 +103,19 @@
         }
 
         /// <summary>
-        /// Soft-deletes the method and both of its accounts.
+        /// Soft-deletes the method and both of its accounts. When <paramref name="onlyIfSettled"/>
+        /// is set and the method still has a pending balance, nothing is deleted and false is
+        /// returned.
         /// </summary>
-        public bool DeleteCascade()
+        public bool DeleteCascade(bool onlyIfSettled = false)
         {
             return DB.Transaction(() =>
             {
+                if (onlyIfSettled && HasPendingBalance())
+                {
+                    return false;
+                }
+
                 Account.Delete();
                 FeesAccount.Delete();
 
